Order download from the 3G mall always asks for the same fixed periods. The request for paid orders starts in 2011, the one for cancelled orders looks back only seven days, and neither states an end time. After an outage longer than a week, older cancellations may never be picked up, and nobody can re-run just the affected days.

Callers should be able to download orders for a chosen start and end time, applied to both paid and cancelled orders. A start later than the end should be rejected with an argument error. The existing parameterless download must behave exactly as today.

The request for orders is built in GetOrderList, which loops over two passes. The first pass sends status 1 with the literal start time "2011-01-01 00:00:00". The second sets i to 7 and sends status 7, starting at midnight seven days ago. Both send an EndTime element with nothing in it. Neither GetOrderList nor Download takes an argument, so whoever calls them has no influence on any of these values.

The cancelled pass is where this hurts most. Orders it returns are cancelled locally, as the header comment says, so a cancellation that falls outside the seven-day window is one that the local system may never learn about. If synchronisation stands still for ten days, the next run looks back only seven. The paid pass has the opposite problem: its start is so early that it asks for everything, even when an operator only wants to repeat one afternoon.

I want a second form of Download that takes a start and an end, with the parameterless one keeping its present meaning. The program creates this class with its parameterless constructor, so a setting passed at construction would work only as an optional extra, and a mutable property would leave a one-off period in force for the next ordinary run. Arguments on the call itself carry no such leftover state.

Simply widening the seven days to a larger number is the other obvious route. It would change what every regular run asks for, and any fixed number is wrong for some outage. It also gives no upper bound, so it cannot serve the case of repeating a known period. The message already has StartTime and EndTime elements, which makes a real period the natural fit.

Both public forms should share one body, otherwise the saving logic would exist twice. I move that body into a private DownloadOrders taking two nullable times, and GetOrderList takes the same pair. Null means the existing default. The public form requires both values, because half a period is awkward here: an end time from last month combined with the default start of the cancelled pass would give a window that ends before it begins. Keeping the nullables private means no caller can produce that.

Inside the loop the order matters. The second pass assigns its own start after the counter is switched to 7, so a given start has to be applied after that block, or it would be overwritten for cancelled orders. The end time starts as an empty string and is filled only when one is given. Both values are put in before the body is closed and before CreateDigest runs on it, so the digest covers the text that is actually sent.

Take a parameterless Download on 20 March 2024. Today the first pass sends StartTime 2011-01-01 00:00:00 and the second 2024-03-13 00:00:00, each with an empty EndTime. With the new lines the nullables are both null, neither assignment happens, and the format call with an empty string yields the same <EndTime></EndTime> text. The bodies are therefore identical, and so is the input to the digest.

Now take a start of 1 February 2024 and an end of 10 February 2024 at 12:00. At present there is no way to ask for this, and a cancelled pass on 20 March begins on 13 March, well after that period. With the new form, both passes send 2024-02-01 00:00:00 as StartTime and 2024-02-10 12:00:00 as EndTime, with status 1 and then status 7. The start uses the same year-to-second layout as the existing literal. I assume the mall accepts that layout for EndTime as well, and whether it filters cancelled orders by creation or by cancellation time still has to be checked against its interface.

A few edges deserve a decision. A start after the end is almost certainly swapped arguments, so I throw an ArgumentException before any request goes out, since a silent empty result would look like a quiet period. Equal times are allowed. Fractions of a second are dropped by the format, and the time zone of the DateTime is not converted, so callers should pass times as the mall expects them. An end given as a bare date means midnight at its beginning, which leaves out that day; the parameter comment says the value is precise to the second, so the caller can choose the end of the day.

A test should pin the message body for three cases: no period, where both passes keep their current start and an empty end; a given period, where both passes carry the same start and end while the status values remain 1 and 7; and a reversed period, which must throw without sending anything. The comment at the top of GetOrderList describes the fixed start times as unconditional, so it has to say that they are now only defaults, and the header comment should mention the period too.

@@ -2,7 +2,8 @@
  * Synchronises orders between the local order system and the 3G mall. Download asks the mall's XML
  * interface for orders in two passes, turns each into an Order with OrderItem lines, and saves the
  * ones not yet known through the lazily created OrderController. Orders returned by the second
- * pass are cancelled locally instead. Completed, Cancel and GotAPayment send status changes back
+ * pass are cancelled locally instead. Given a start and an end time, Download limits both passes
+ * to that period. Completed, Cancel and GotAPayment send status changes back
  * through OrderStatus. VerifyOrder signs in to the mall's web back office with a SimpleProxy kept
  * in _px, reuses that session across calls, reads the order status from the result pages with the
  * regex fields and stores it with UMOrderBLL.
@@ -69,6 +70,31 @@
         /// </summary>
         public void Download()
         {
+            // Without a period each request pass uses its own default start time and no end time.
+            this.DownloadOrders(null, null);
+        }
+        /// <summary>
+        /// 获取指定时间段内的订单
+        /// </summary>
+        /// <param name="startTime">开始时间（精确到秒）</param>
+        /// <param name="endTime">结束时间（精确到秒），不能早于开始时间</param>
+        public void Download(DateTime startTime, DateTime endTime)
+        {
+            // A reversed period is refused here, before any request is sent, because an empty
+            // result would look the same as a period without orders.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "startTime");
+            }
+            this.DownloadOrders(startTime, endTime);
+        }
+        /// <summary>
+        /// 获取并保存订单
+        /// </summary>
+        /// <param name="startTime">开始时间，为空时使用默认开始时间</param>
+        /// <param name="endTime">结束时间，为空时不限制</param>
+        private void DownloadOrders(DateTime? startTime, DateTime? endTime)
+        {
             // 拉单错误邮件
             string sbody = string.Empty;
             // Clears the order cache first so that the order-id lookups below read current data.
@@ -76,7 +102,7 @@
             // 3G拉单程序开始
             Log("3G拉单程序开始:");
             // 获取3G待处理订单
-            List<Order> orderlist = this.GetOrderList();
+            List<Order> orderlist = this.GetOrderList(startTime, endTime);
             // 3G待处理订单数
             Log("3G订单数量:" + orderlist.Count);
             // 判断并保存订单数据
@@ -174,11 +200,13 @@
         /// <summary>
         /// 获取待处理订单
         /// </summary>
-        private List<Order> GetOrderList()
-        {
-            // Makes two request passes. The first asks for status 1 with a fixed early start time.
-            // The second sets i to 7, so it asks for status 7 over the last seven days, and i++
-            // then ends the loop at 8.
+        /// <param name="startTime">开始时间，为空时使用默认开始时间</param>
+        /// <param name="endTime">结束时间，为空时不限制</param>
+        private List<Order> GetOrderList(DateTime? startTime, DateTime? endTime)
+        {
+            // Makes two request passes. The first asks for status 1. The second sets i to 7, so it
+            // asks for status 7, and i++ then ends the loop at 8. Without a given start time the
+            // first pass uses a fixed early one and the second covers the last seven days.
             List<Order> orderlist = new List<Order>();
             // 订单查询 status=0 已下单 status=1已付款
             for (int i = 1; i <= 2; i++)
@@ -188,16 +216,28 @@
                 string msg = @"<?xml version=""1.0"" encoding=""utf-8""?><msg><ctrl><agentID>{0}</agentID><md>{1}</md><cmd>{2}</cmd></ctrl>{3}</msg>";
                 string body = @"<body>";
                 string sy_date = "2011-01-01 00:00:00";
+                // An empty end time leaves the period open.
+                string end_date = string.Empty;
                 if (i == 2)
                 {
                     i = 7;
                     sy_date = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd 00:00:00");
+                }
+                // A given start time replaces the default of either pass, so this has to come
+                // after the second pass has set its own.
+                if (startTime.HasValue)
+                {
+                    sy_date = startTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                if (endTime.HasValue)
+                {
+                    end_date = endTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 // The loop counter is the status value sent, which is 1 on the first pass and 7 on
                 // the second.
                 body += string.Format(@"<status>{0}</status>", i);
                 body += string.Format(@"<StartTime>{0}</StartTime>", sy_date);
-                body += string.Format(@"<EndTime></EndTime>");
+                body += string.Format(@"<EndTime>{0}</EndTime>", end_date);
                 body += "</body>";
                 // 取得校验数据
                 string sDigest = _3GAPI.Instance.CreateDigest(body);
